Every redraw of the avatar picker asks the asset manager for the sprite of each visible slot, even when that avatar is already on screen in a neighbouring slot. Paging by one place therefore repeats up to two lookups whose results the panel already has, and landing on the same avatar repeats all of them. Redraws while the panel is open should only look up avatars it is not already holding. What the slots, arrows and previews show must stay the same, a sprite that was missing must still be retried, and each opening should still read from the bundle.

The work sits in setImage. It runs once when setView opens the panel and again whenever the arrow, gender or random buttons move pIndex. Each run fills the middle slot, fills the left one if pIndex is above 0, and fills the right one if pIndex is below the last position. Every filled slot goes through setImageFromId, which builds a name from the id and the "_3_SpriteSheet" suffix and calls GetAssetFromBundle for a Sprite, with no regard for what the panel is already showing.

That is wasteful because the three slots are a window onto one list. When the window moves by one, two of the three avatars it needs are normally those it was just showing, one slot over. How costly GetAssetFromBundle is depends on the asset manager, and it probably does at least a bundle lookup by name, possibly a synchronous load. Whatever the cost, paying it for a sprite that is already assigned to an Image a slot away buys nothing, and paging is the thing a player does repeatedly here.

Take a male list of five ids, a to e, with pIndex at 2, so the slots show b, c and d. Moving to index 3 under the present code asks for c, d and e, three calls, although c and d are on screen. If the panel remembers what its slots hold, the same move finds c in slot 1 and d in slot 2 and asks only for e. The slots end up with c, d and e either way.

The ends behave well too. Moving on from index 3 to index 4 hides the right side and today asks for d and e. Both are already held, so that step needs no lookup at all. Going back to 3 needs c, d and e. By then slot 0 holds d and slot 1 holds e, so only c has to be fetched.

I record, per slot, the id it was last drawn for and the sprite found for that id, in two small arrays next to pIndex and pGender. Before going to the bundle, the lookup scans those three entries for the id. Three string comparisons are trivial beside an asset request, and a hit also avoids building the concatenated name. The arrays are allocated once with the component, so a redraw creates no collections.

The order of operations matters more than the memory. The present code writes each slot as soon as it has its sprite. With reuse, that would go wrong when stepping left. From index 2 to index 1 the slots must change from b, c, d to a, b, c. Writing a into slot 0 first discards b, which slot 1 is about to need, and writing b into slot 1 then discards c, which slot 2 needs. The sprites shown would still be right, because a miss falls through to the bundle, but the saving would vanish in one direction. So I find all the sprites first and only then write the slots.

A dictionary from id to sprite for every avatar ever viewed is the obvious alternative. It would also make returning to the other gender free, but it keeps a reference to each sprite visited for as long as the component lives, which is a poor trade for images this panel shows three at a time. Remembering only the slots holds almost nothing beyond what the Image components already reference, and it covers the common move. Switching gender will probably still fetch its whole window, since the two lists are unlikely to share ids.

Another option is to read the sprite back from pImgAvatar instead of keeping my own array. I prefer not to. That list is public, and an Image may carry a placeholder sprite before the first draw. Pairing a remembered id with whatever the Image currently contains could then hand back the wrong picture. Keeping id and sprite together, written in the same place as the Image, means the pair always comes from one lookup.

Failed lookups need care. If GetAssetFromBundle returns null because a bundle is not ready, the present code assigns null and tries again on the next redraw. I keep that by reusing an entry only when its sprite is not null. Unity's comparison also treats a destroyed object as null, so a sprite destroyed while the panel is open is requested again instead of being assigned dead. The same condition covers a null id: it equals the empty entries of a fresh array, but those have no sprite, so the lookup still happens as it does today.

Opening is a separate question. MainMenu calls setView with the user's avatar, and the bundle could have been refreshed since the panel last closed. I would rather not let an old sprite survive across openings, so setView empties both arrays before it draws. That costs at most three lookups per opening, exactly what it costs now, and confines reuse to the redraws that follow, where the repetition is. It also means the panel's own memory can never carry over from one visit into the next.

Hidden sides need no clearing. Today, when pIndex reaches an end, the hidden Image simply keeps its last sprite and the arrow and preview object go inactive. I leave that alone, and the slot's remembered pair stays in step with its Image because neither is written. The pair is still valid for its id, so it may serve a later redraw. Visibility becomes two booleans, with the same bounds as before, passed straight to SetActive for the arrows and previews.

I do not add early returns to the button handlers. Landing on the position already shown, which a random pick can do, goes through setImage, finds every sprite in its own slot and makes no asset request. Returning early would save only a few cheap assignments and would lose the retry for a sprite that was null last time. Leaving the decision to the lookup gives one rule for every button.

The public surface stays as it is. pImgAvatar is still a list that the scene setup fills with three images, and it is only touched when a slot is drawn. The private setImageFromId gives way to one method that finds a sprite and one that stores and shows it. The header comment describes the redraw, so it should say that held sprites are moved across and that setView drops them. The one thing worth checking elsewhere is that GetAssetFromBundle does not count its calls in some way, for instance to decide when to unload; that is unlikely, since nothing here gives anything back.

A test should count asset requests and compare the three Image sprites after each move. With five ids and index 2, opening makes three requests, a step right makes one, a step to the end makes none, and each step left back to index 1 makes one. Redrawing the same position should make none, and opening again should make a full set. The remaining case is a source that first returns null for one id and then a sprite: the next redraw that includes that id must ask again and show it. The arrows and previews should be checked at index 0, in the middle and at the last index, because their conditions are now written differently.

@@ -3,8 +3,10 @@
  * neighbours on either side. The avatars come from a male or a female id list, each fetched once
  * from DataManager and then kept. setView must run first: it finds the given id, picks the list
  * and index, then draws and shows the panel. The arrow, gender and random buttons move pIndex
- * within the chosen list and redraw. clickOK sends the current id to the main menu and the user
- * profile, then hides the panel.
+ * within the chosen list and redraw. A redraw asks the asset manager only for avatars that no slot
+ * holds yet; the others are moved across from the slot that has them. setView drops what the slots
+ * hold, so each opening reads from the bundle. clickOK sends the current id to the main menu and
+ * the user profile, then hides the panel.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,12 @@
 	private List<string> pAvatarFemaleIds = null;
 	private int pIndex = 0;
 	private string pGender = "Male";
+	
+	// The id each slot was last drawn for and the sprite found for it, so that a redraw can move a
+	// sprite to another slot. Kept apart from pImgAvatar, whose images may start with a sprite of
+	// their own.
+	private string[] pSlotIds = new string[3];
+	private Sprite[] pSlotSprites = new Sprite[3];
 	
 	public void setView(string avatarId)
 	{
@@ -51,6 +59,9 @@
 			pAvatarMaleIds.Add(avatarId);
 			pGender = "Male";
 		}
+		// Each opening asks the asset manager afresh; only the redraws that follow reuse sprites.
+		Array.Clear(pSlotIds, 0, pSlotIds.Length);
+		Array.Clear(pSlotSprites, 0, pSlotSprites.Length);
 		setImage();
 		gameObject.SetActive(true);
 	}
@@ -59,30 +70,27 @@
 	{
 		// Slot 0 shows the previous avatar and slot 2 the next; each side's arrow and preview hide
 		// at the list's ends.
-		if(pIndex > 0){
-			setImageFromId(getList()[pIndex-1], 0);
-			pBtnLeft.SetActive(true);
-			pObjAvatarLeft.SetActive(true);
-		}
-		else
-		{
-			pBtnLeft.SetActive(false);
-			pObjAvatarLeft.SetActive(false);
-		}
+		List<string> ids = getList();
+		bool hasLeft = pIndex > 0;
+		bool hasRight = pIndex < ids.Count - 1;
 		
-		setImageFromId(getList()[pIndex], 1);
+		// All sprites are found before any slot is written. On a step to the left, writing slot by
+		// slot would overwrite the sprite that the next slot is about to take over.
+		Sprite left = null;
+		Sprite right = null;
+		if(hasLeft) left = getSprite(ids[pIndex - 1]);
+		Sprite middle = getSprite(ids[pIndex]);
+		if(hasRight) right = getSprite(ids[pIndex + 1]);
 		
-		if(pIndex < getList().Count - 1)
-		{
-			setImageFromId(getList()[pIndex + 1], 2);
-			pBtnRight.SetActive(true);
-			pObjAvatarRight.SetActive(true);
-		}
-		else
-		{
-			pBtnRight.SetActive(false);
-			pObjAvatarRight.SetActive(false);
-		}
+		// A hidden side is not written and keeps its last id and sprite.
+		if(hasLeft) setSlot(0, ids[pIndex - 1], left);
+		setSlot(1, ids[pIndex], middle);
+		if(hasRight) setSlot(2, ids[pIndex + 1], right);
+		
+		pBtnLeft.SetActive(hasLeft);
+		pObjAvatarLeft.SetActive(hasLeft);
+		pBtnRight.SetActive(hasRight);
+		pObjAvatarRight.SetActive(hasRight);
 	}
 	
 	private List<string> getList()
@@ -91,9 +99,22 @@
 		return pAvatarMaleIds;
 	}
 	
-	private void setImageFromId(string id, int pos)
+	private Sprite getSprite(string id)
 	{
-		pImgAvatar[pos].sprite = DomClient.i().assetManager.GetAssetFromBundle<Sprite>("avatarbody", id + "_3_SpriteSheet");
+		// A sprite that was not found, or was destroyed since, equals null here and is asked for
+		// again.
+		for(int i = 0; i < pSlotIds.Length; i++)
+		{
+			if(pSlotSprites[i] != null && pSlotIds[i] == id) return pSlotSprites[i];
+		}
+		return DomClient.i().assetManager.GetAssetFromBundle<Sprite>("avatarbody", id + "_3_SpriteSheet");
+	}
+	
+	private void setSlot(int pos, string id, Sprite sprite)
+	{
+		pSlotIds[pos] = id;
+		pSlotSprites[pos] = sprite;
+		pImgAvatar[pos].sprite = sprite;
 	}
 	
 	public void clickOK()
